When a user types a short site name with a port or a path, such as "myco:8080/publish", those details are honoured only for the address exactly as typed. Every lookup under our internal domains silently drops them, so a site on a non-default port or below a path cannot be found by its short name, and the user may be connected to another site on the default port.

The typed port and path should be tried under every internal domain first. Short names that resolve today must still resolve, and no URL should be tried twice.

The trouble sits in the branch that handles a host without a dot. For each internal domain it builds a test address from builder.Host plus the suffix, and nothing else. By that point the builder has parsed the user's whole input, including a port and a path, but only the host is read from it. The address as typed goes through builder.ToString() just above, so it keeps those details, and only the domain lookups lose them.

Take "myco:8080/publish". The port stands in the text, so the check above leaves it on the builder, and the address as typed is offered with port 8080 and path /publish. Then, for each internal domain, the present loop offers the https root and the http root of myco under that domain, both on the default port. A site that listens on 8080 under one of those domains is never asked. If something else answers on the default port, it is accepted, although the user plainly asked for another port.

I want the same input to give, after the address as typed, myco under every domain with port 8080 and path /publish, https before http each time. Only after all of those come the bare forms that are offered now. A plain "myco" has no port or path to carry, so its list stays as it is: the address as typed, then the https and http root under each domain in the same order.

Keeping the bare forms at the end is a deliberate choice. Dropping them would be stricter, and one can argue that a typed port should never be ignored. But somebody who types "myco:8080" today may well reach a site on the default port, and that input should not suddenly stop working. With the full form first, the precise match wins when it exists, and the old result remains as a fallback. The cost is that the returned URL can lack a port the user typed, so the remarks on GetApiUrl should say so.

The order across domains matters too. I could offer the full and the bare form of one domain before moving to the next, but then a bare hit under the first domain would beat an exact hit under the second. That is the same wrong-site problem on a smaller scale. So there are two complete passes over the domains: one with the typed details, then one without them.

The obvious small fix is to append the port and path to the string in the loop. That is fragile. The test address has no scheme, and text like a dotted name followed by a colon and digits can be read as a scheme followed by something else. Besides, the present comment says UriBuilder takes the suffixed address as http and GetApiUrls puts the https form first; as far as I can tell that step also clears the port for https, so a typed port would survive on one of the two forms only.

So I prefer to compose the domain URLs from their parts: scheme, host, port and path, through the UriBuilder constructor that takes exactly those four. A single iterator, GetDomainUrls, can serve both passes, with -1 and "/" for the bare one. The order of schemes then becomes explicit in a small array next to the domains, rather than a side effect of how a string without a scheme is parsed. GetApiUrls goes on serving the address as typed.

Deciding whether there is anything to carry needs some care. The existing port check looks for the colon and number anywhere in the input, so it can be satisfied by text in a path. I can avoid leaning on it too far by asking the resulting Uri: IsDefaultPort is true both when the port was cleared and when it merely equals the scheme's default. So "https://myco:443" carries no port, which also avoids offering plain http on 443. For the path, AbsolutePath equal to "/" means that nothing was typed, so a lone trailing slash does not trigger the extra pass.

Port 80 is the odd case. An input without a scheme is probably taken as https earlier in the method, so "myco:80" yields https on port 80, which is not the default, and the port is carried. Under each domain that gives https on 80 and then http on 80, and the latter is simply the http root. The bare pass would offer the same http root again. Uri equality treats a default port and an absent one alike, so Distinct on the finished list removes the second occurrence and keeps the first. It also means that the http root comes ahead of the https root for this input, which suits somebody who typed 80.

Localhost needs a decision as well. It has no dot, so it goes through the domain branch today, and I leave its bare lookups alone. Carrying its port to the domains makes little sense, though: a port typed with localhost refers to a service on this machine. For "localhost:3000" it would only add pointless attempts. Checking IsLoopback on the typed Uri excludes it from the extra pass.

I carry only the port and path. A query or fragment stays on the address as typed and goes no further, since this is a base URL for an API and neither is likely to mean anything there. Passing just AbsolutePath also keeps the path in its escaped form, and UriBuilder should leave valid percent sequences as they are. A test with a space in the path would settle that cheaply.

The price is time. A short name with a port or path gets up to twice as many domain attempts, and each can mean waiting for a connection to fail. That applies only to inputs where the details are present, and only when the address as typed has not been accepted already. Hosts with a dot never enter this branch, so they gain no attempts at all.

For callers, the signature stays and null still means that nothing was accepted. The header says the service is left holding the last URL tried when every candidate fails. Since the bare pass comes last, that is still the http root under the last domain for ordinary short names. What a caller can notice is a different winner for a short name with a port or path, when both a full and a bare form would be accepted.

A test should drive GetApiUrl with a fake publish service that records each URL set on it and rejects all of them. For "myco" the recorded list should match the present one exactly. For "myco:8080/publish" it should show the typed address, then every domain with 8080 and /publish, then every bare form. "myco:80" should show no URL twice, and "localhost:3000" should show no internal domain with port 3000. One more case should accept only a bare form and check that "myco:8080" still resolves to it.

@@ -4,6 +4,9 @@
  * publish service, returning the first that ValidateUrl accepts, or null if none do. Trying a
  * candidate sets the service's URL, so afterwards the service holds the winner, or the last URL
  * tried when every candidate fails. A candidate that throws is logged and skipped.
+ *
+ * A short name, one without a dot, is also looked up under the internal domains: first with the
+ * port and path the user typed, if any, and then as the bare name on the default port.
  */
 using Assemble.Api.Publish;
 using NLog;
@@ -26,6 +29,9 @@
             ".vendor-internal.example"
         };
 
+        //Schemes to try under each internal domain, in order of preference
+        private static readonly string[] DomainSchemes = { Uri.UriSchemeHttps, Uri.UriSchemeHttp };
+
         private readonly IAuthenticatedPublishService _publishService;
 
         public PublisherRestfulServiceLocator(IAuthenticatedPublishService publishService)
@@ -38,10 +44,16 @@
         /// 
         /// - A URL starting with 'http://' or 'https://'
         /// - A URL with no scheme component: e.g. 'something'
+        /// - A short name with a port, a path or both: e.g. 'something:8080/publish'
         /// - A hostname starting with 'stg.' and ending with '.vendor-internal.example': something.stg.vendor-internal.example
         /// - A hostname ending with '.vendor-internal.example': something.vendor-internal.example
         /// 
         /// </summary>
+        /// <remarks>
+        /// A port or path typed with a short name is used under every internal domain as well. The
+        /// bare name is tried only after that, so the URL returned can lack a port or path that
+        /// was typed.
+        /// </remarks>
         public Uri GetApiUrl(string siteName)
         {
             var candidateUrls = BuildCandidateUrls(siteName);
@@ -70,6 +82,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Expands the input into the URLs to try, in this order and without repeats:
+        /// 
+        /// - The fixed local address, for localhost on port 3000
+        /// - The address as typed
+        /// - For a short name with a port or path, the name under each internal domain with both
+        ///   of them kept
+        /// - For any short name, the bare name under each internal domain
+        /// 
+        /// </summary>
         private static IEnumerable<Uri> BuildCandidateUrls(string address)
         {
             var candidateUrls = new List<Uri>();
@@ -88,27 +110,58 @@
                 candidateUrls.Add(new Uri("http://localhost:8735/"));
             }
             // An explicit port survives only if the input text shows it, as in "myco:8080";
-            // otherwise -1 drops it so the scheme's default port applies.
+            // otherwise -1 drops it so the scheme's default port applies. What survives here is
+            // also what a short name takes along to the internal domains.
             if (!address.Contains($":{builder.Port}"))
                 builder.Port = -1; // using default port
             if (builder.Scheme == string.Empty)
                 builder.Scheme = "http"; // default to http
             var userSpecifiedUrl = builder.ToString();
             candidateUrls.AddRange(GetApiUrls(userSpecifiedUrl));
+            var typedUrl = builder.Uri;
 
 
             //hostname suffixes
             if (!builder.Host.Contains('.'))
             {
-                foreach (var domain in AsmDomains)
+                // A port or path typed with localhost belongs to this machine, so it is not
+                // carried over to the domains.
+                if (HasPortOrPath(typedUrl) && !typedUrl.IsLoopback)
                 {
-                    // No scheme here, so UriBuilder reads it as http and GetApiUrls also offers
-                    // the https form first.
-                    var testAddress = builder.Host + domain;
-                    candidateUrls.AddRange(GetApiUrls(testAddress));
+                    var port = typedUrl.IsDefaultPort ? -1 : typedUrl.Port;
+                    candidateUrls.AddRange(GetDomainUrls(builder.Host, port, typedUrl.AbsolutePath));
+                }
+                // The bare name comes after every domain was tried with the typed details, so an
+                // exact match under a later domain beats a bare match under an earlier one.
+                candidateUrls.AddRange(GetDomainUrls(builder.Host, -1, "/"));
+            }
+            // Both passes give the same URL when the typed port is the default of one scheme, as
+            // in "myco:80"; only the first occurrence is kept.
+            return candidateUrls.Distinct();
+        }
+
+        /// <summary>
+        /// Yields the host under each internal domain, https before http, with the given port and
+        /// path. A port of -1 stands for the scheme's default port.
+        /// </summary>
+        private static IEnumerable<Uri> GetDomainUrls(string host, int port, string path)
+        {
+            foreach (var domain in AsmDomains)
+            {
+                foreach (var scheme in DomainSchemes)
+                {
+                    yield return new UriBuilder(scheme, host + domain, port, path).Uri;
                 }
             }
-            return candidateUrls;
+        }
+
+        /// <summary>
+        /// True if the URL says more than scheme and host: a port other than the scheme's default,
+        /// or a path below the root.
+        /// </summary>
+        private static bool HasPortOrPath(Uri url)
+        {
+            return !url.IsDefaultPort || url.AbsolutePath != "/";
         }
 
         /// <summary>
